Map settings have a short form for gradient maps that turns the colour legend on, but nothing similar for range-coloured maps, so every option must be spelled out. Callers should be able to build range settings from just an outline colour and the ranges, with the legend on.

The short constructor that takes a gradient colour stores it when it is not null and then sets ShowColorLegend to true. That suits a caller who wants an ordinary gradient map. Someone with a list of ranges has no equivalent and has to use a full constructor, passing the display flags, the colouring mode and the outline. The risk there is forgetting one of two related values: the map helper shows the range legend only when ShowColorLegend is true and MapColoring is MapColoringType.Ranges, so ranges supplied with the wrong mode or the flag off give no range legend.

I want a two-argument constructor taking the outline colour and the ranges, in the order the full range constructor uses. It delegates to that constructor with true for names, true for cities, false for values, true for the legend, and MapColoringType.Ranges. Delegating keeps the null handling in one place. I considered a constructor taking only the list, but then a call passing a bare null would be ambiguous between a colour and a list, and could stop compiling. With two parameters, existing one-argument, empty and full calls resolve as they do now.

Take a black outline and a list of three ranges. Today a two-argument call with them does not compile. Afterwards it yields ShowColorLegend true, MapColoring equal to Ranges, the black outline and those three ranges. With a null outline and a null list, the result keeps the white outline and the empty list but still has range colouring and the legend on. An empty list is accepted just as the full constructor accepts it; whether the helper copes with a legend over no ranges still has to be checked.

The file's opening comment says each public constructor overrides only the values it receives. That is already loose for the gradient form, which turns the legend on unasked, and would be wrong for the new one, so I reword it. A test should pin the legend flag, the mode, the three remaining display flags, and both null cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the immutable display options for a map: names, cities, values, legend, colouring mode,
  * outline and gradient colours, and colour ranges. Properties are get-only, with defaults given by
- * their initializers. Each public constructor overrides only the values it receives, and a null
- * colour or list keeps the default. The map helper compares two instances, for example the outline
- * colours, to decide what to redraw.
+ * their initializers. The full constructors override only the values they receive. The short
+ * constructors also switch the colour legend on, and the range one selects range colouring as
+ * well. A null colour or list always keeps the default. The map helper compares two instances,
+ * for example the outline colours, to decide what to redraw.
  */
 using PuCommon.Model.Coloring;
 using ZaltaVan.Model;
@@ -30,6 +31,16 @@
             }
 
             ShowColorLegend = true;
+        }
+
+        /// <summary>
+        /// Range counterpart of the gradient constructor. It selects range colouring and switches
+        /// the legend on. Names and cities stay true, and values stay false. A null outline colour
+        /// keeps the white default, and a null list keeps the empty one.
+        /// </summary>
+        public MapSettings(PuColor outlineColor, List<RangeSettings> rangesSettings) : this(
+            true, true, false, true, MapColoringType.Ranges, outlineColor, rangesSettings)
+        {
         }
 
         /// <summary>
